Setting a bounded value outside its range gives two choices today: throw, or silently fall back to Default. For fields like a register address in [0,65535] that is often the wrong answer. Typing 70000 resets the value to 0, when the nearest legal value, 65535, is what the user almost certainly meant.

Settings should be able to opt into clamping: an out-of-range value moves to the nearest included bound. An excluded bound has no nearest legal value of type T, so that side should still fall back to Default. Existing constructors and their throw/default behaviour must stay exactly as they are.

The `Value` setter has one decision point. If `IsWithinBounds(value)` holds, the value is stored. Otherwise the private `ThrowErrorWhenInvalid` flag picks between throwing an `InvalidOperationException` and writing `_Default` into `_Value`. That flag comes straight from the constructor's `Error` parameter. A bool is the real limit here: it cannot express a third reaction, and the reaction I want is to keep the value but pull it back into the range.

The need comes from how the class is used. A register address setting is built with bounds 0 and 0xFFFF and Default 0, and a count setting is built with bounds 1 and 40 and Default 0. Under the present code, setting the register value to 70000 stores 0. That is far from what was typed and hides the mistake rather than correcting it. Clamping would store 65535, which is the obvious intent. Clamping belongs to this class's own job of holding a value to a range, so it goes here rather than in each form.

I want to replace the bool with a small enum that names the three reactions: SetDefault, Throw and Clamp. The field becomes `_OnInvalid`, and a new constructor takes the enum as a required fourth parameter, ahead of the two inclusivity flags. The existing constructor stays with its exact signature and chains to the new one, mapping `Error` to Throw when true and to SetDefault when false. A second bool such as `Clamp` next to `Error` is the alternative the current signature suggests. I reject it because `Error: true, Clamp: true` would be a contradictory combination that needs its own rule. The enum makes the choices exclusive by construction.

Overload resolution needs checking, because callers use positional and named arguments. A call like `new SettingBoundValue<int>(0, 10, 3, includeUpperBound: false)` cannot bind to the new constructor, whose fourth parameter has no default. The same holds for the named `UpperBound:`/`LowerBound:`/`Default:` form and for `Error: true`. Each of those reaches only the old constructor. A call that passes an `OutOfBoundsAction` fourth cannot bind to the old one, because an enum does not convert to bool. So there is no ambiguity, and every existing call keeps its behaviour.

The setter becomes a switch over `_OnInvalid`. Throw raises the same exception with the same message text. Clamp stores the result of a new private `ClampToRange`. Everything else, which means SetDefault, stores `_Default` as before. The exception message still prints square brackets even for open ends. That is a separate wording problem, and I leave the text unchanged so nothing that matches on it shifts.

`ClampToRange` is only called on values that already failed `IsWithinBounds`, so it only has to decide which side they fell off. If `value.CompareTo(_LowerBound) <= 0`, the value is below the range, or it equals an excluded lower bound. Otherwise it must be at or above the upper bound. On the lower side it returns `_LowerBound` when that end is included and `_Default` when it is not. The upper side mirrors this.

The fallback for an excluded end is the subtle part. For a generic `T : IComparable<T>` there is no "largest value below 10", so clamping into (0,10) has no sound target. Falling back to Default matches the existing non-throwing behaviour. I note in the setter comment that a Default outside the range can reach `Value` this way too, which the comment already warns about for the plain fallback.

Reversed bounds need no new handling. The constructor comment says `IsWithinBounds` throws for them, via `Math_Util.BoundCheckValue`, unless the value equals an included bound. The exception then fires before `ClampToRange` is ever reached, so the "below lower means below range" assumption is never applied to a reversed range. I keep the constructor's comment about unchecked bounds and Default, moving it into the new constructor's body where the fields are now assigned. I still do not validate Default against the range, because the count setting deliberately uses Default 0 with bounds [1,40].

Two other places have to follow. `DeepCopy` currently passes `ThrowErrorWhenInvalid` to the old constructor. It must pass `_OnInvalid` to the new one, or a clamping setting would copy back into a default-falling one. Its note that the copy starts with `default(T)` as Value remains true. I also expose the chosen action through a read-only `InvalidAction` property next to `LowerBound`, `UpperBound` and `Default`, so UI code can tell how a setting will react. The class summary, which says an invalid set "either throws or falls back to Default", becomes false and needs updating.

Some concrete values. For a Clamp setting over [0,65535] with Default 0, setting 70000 gives 65535 instead of today's 0, and setting -1 gives 0. For a Clamp setting over [0,10) with Default 3, setting 10 first runs `IsWithinBounds`. The lower end is included but 0 is not 10, the upper end is excluded, and the exclusive `BoundCheckValue` rejects 10. `ClampToRange` then finds `10.CompareTo(0) > 0`, takes the upper side, sees it is excluded, and stores 3, the same as the SetDefault result today. Setting -5 on that setting gives 0. The existing `[0,10)` setting built without an action still stores 3 for 10, and the strict `Error: true` setting still throws for 0 and keeps its previous value of 10.

Tests should cover several cases. Clamp below an included lower bound returns the bound. Clamp above an included upper bound returns the bound. Clamp at or past an excluded end returns Default, on both sides. Values inside the range are stored unchanged under Clamp. `DeepCopy` preserves `InvalidAction`. The old constructor maps `Error` to the right action, and the existing tests should pass untouched. The UI validator probably still rejects out-of-range input before assigning, because it checks `IsWithinBounds` first. Clamping there would be a separate decision for that code.

@@ -6,14 +6,14 @@
 namespace GENERATOR_APP.Utils
 {
     /// <summary>
-    /// A value held to a range whose ends can each be open or closed. An invalid set either throws
-    /// or falls back to Default, depending on the Error flag.
+    /// A value held to a range whose ends can each be open or closed. An invalid set throws,
+    /// falls back to Default or is clamped to the range, depending on the chosen OutOfBoundsAction.
     /// </summary>
     public class SettingBoundValue<T> where T : IComparable<T>, IEquatable<T>
     {
         private readonly bool includeLowerBound;
         private readonly bool includeUpperBound;
-        private readonly bool ThrowErrorWhenInvalid;
+        private readonly OutOfBoundsAction _OnInvalid;
         private readonly T _LowerBound;
         private readonly T _UpperBound;
         private readonly T _Default;
@@ -29,6 +29,17 @@
         /// <param name="includeUpperBound">Is the upper bound inclusive? True = Inclusive</param>
         /// <param name="Error">Set to throw an error when you set an Out of bounds value. False = Will set to default value on error.</param>
         public SettingBoundValue(T LowerBound, T UpperBound, T Default, bool includeLowerBound = true, bool includeUpperBound = true, bool Error = false)
+            : this(LowerBound, UpperBound, Default, Error ? OutOfBoundsAction.Throw : OutOfBoundsAction.SetDefault, includeLowerBound, includeUpperBound) { }
+        /// <summary>
+        /// Constructs an instance of bounded value with an explicit action for out of bounds values.
+        /// </summary>
+        /// <param name="LowerBound">LowerBound of Value</param>
+        /// <param name="UpperBound">UpperBound of Value</param>
+        /// <param name="Default">Default Value to apply when value is set out of bounds or SetDefault is called.</param>
+        /// <param name="OnInvalid">What to do when an out of bounds value is set.</param>
+        /// <param name="includeLowerBound">Is the lower bound inclusive? True = Inclusive</param>
+        /// <param name="includeUpperBound">Is the upper bound inclusive? True = Inclusive</param>
+        public SettingBoundValue(T LowerBound, T UpperBound, T Default, OutOfBoundsAction OnInvalid, bool includeLowerBound = true, bool includeUpperBound = true)
         {
             // Bounds and Default are not checked against each other. With reversed bounds,
             // IsWithinBounds throws unless the value equals an included bound. Value holds
@@ -38,12 +49,13 @@
             this._Default = Default;
             this.includeLowerBound = includeLowerBound;
             this.includeUpperBound = includeUpperBound;
-            this.ThrowErrorWhenInvalid = Error;
+            this._OnInvalid = OnInvalid;
         }
         private SettingBoundValue() { }
         public T LowerBound => this._LowerBound;
         public T UpperBound => this._UpperBound;
         public T Default => this._Default;
+        public OutOfBoundsAction InvalidAction => this._OnInvalid;
 
         public T Value
         {
@@ -51,10 +63,19 @@
             set
             {
                 // Default is stored without a range check, so a Default outside the range ends up
-                // in Value.
+                // in Value, both on fallback and when Clamp meets an excluded end.
                 if (IsWithinBounds(value)) { this._Value = value; return; }
-                if (this.ThrowErrorWhenInvalid) { throw new InvalidOperationException($"{value} is not within the bounds of [{this._LowerBound}, {this._UpperBound}]"); }
-                this._Value = this._Default;
+                switch (this._OnInvalid)
+                {
+                    case OutOfBoundsAction.Throw:
+                        throw new InvalidOperationException($"{value} is not within the bounds of [{this._LowerBound}, {this._UpperBound}]");
+                    case OutOfBoundsAction.Clamp:
+                        this._Value = this.ClampToRange(value);
+                        return;
+                    default:
+                        this._Value = this._Default;
+                        return;
+                }
             }
 
         }
@@ -73,6 +94,17 @@
             if (IsLowerBoundIncluded()) { if (this._LowerBound.Equals(value)) { return true; } }
             if (IsUpperBoundIncluded()) { if (this._UpperBound.Equals(value)) { return true; } }
             return Math_Util.BoundCheckValue(this._LowerBound, this._UpperBound, value);
+        }
+        /// <summary>
+        /// Moves a value that failed IsWithinBounds to the nearest included bound.
+        /// </summary>
+        /// <param name="value">A value outside the range.</param>
+        /// <returns>The nearest included bound, or Default when that end is excluded.</returns>
+        private T ClampToRange(T value)
+        {
+            // An excluded end has no nearest legal value for a generic T, so Default is used there.
+            if (value.CompareTo(this._LowerBound) <= 0) { return this.includeLowerBound ? this._LowerBound : this._Default; }
+            return this.includeUpperBound ? this._UpperBound : this._Default;
         }
         /// <summary>
         /// Sets the value of the object to the preset default from Default.
@@ -96,7 +128,19 @@
         public SettingBoundValue<T> DeepCopy() {
             // The copy takes bounds, Default and flags but not the current Value, so its Value
             // starts as default(T).
-            return new SettingBoundValue<T>(this._LowerBound, this._UpperBound, this._Default, this.includeLowerBound, this.includeUpperBound, this.ThrowErrorWhenInvalid);
+            return new SettingBoundValue<T>(this._LowerBound, this._UpperBound, this._Default, this._OnInvalid, this.includeLowerBound, this.includeUpperBound);
         }
     }
+    /// <summary>
+    /// What a SettingBoundValue does when Value is set outside its range.
+    /// </summary>
+    public enum OutOfBoundsAction
+    {
+        /// <summary>Replace the value with Default.</summary>
+        SetDefault,
+        /// <summary>Throw an InvalidOperationException.</summary>
+        Throw,
+        /// <summary>Move the value to the nearest included bound; an excluded bound falls back to Default.</summary>
+        Clamp
+    }
 }
